The DM mail tests only look at the SMTP envelope: who appears in RCPT TO and whether STARTTLS was used. Nothing checks that the message delivered to the customer carries the title and text typed on the mail screen, or the sender name taken from SMTP_SEND_NAME. A change that drops the subject, garbles Japanese text or loses lines of the body would pass every test today.

The loopback server should keep each received message whole, and the tests should be able to read its decoded headers and body. Add cases that pin down subject, sender, recipient and a multi-line body.

The TLS and bad-address mail tests go through Send, which starts a loopback TcpListener with a self-signed certificate. Serve runs on a background thread and plays a minimal SMTP dialogue. Every command line and every line between DATA and the terminating "." is appended to one StringBuilder, which is returned as a single string. The tests then run Assert.Contains and Assert.DoesNotContain against that string. This is enough for envelope questions, such as "RCPT TO:<suzuki@example.com>" being present, "other@example.com" being absent and "STARTTLS" being in the log.

It does not work for the content of the mail. The existing TLS test sets m_sTITLE to "秋のご案内", m_sDOC to "ご来店お待ちしております" and SMTP_SEND_NAME to "本店", and then asserts none of them. Those values can't be checked with Contains on the raw log. The sender on the mail screen probably goes through the framework's SmtpClient, which encodes non-ASCII headers as RFC 2047 encoded-words and encodes the body as base64 or quoted-printable, depending on the charset. The raw Subject line in the log is therefore something like "Subject: =?utf-8?B?...?=", and the Japanese text never appears literally. A check such as Assert.Contains("秋のご案内", got) fails even when the mail is correct.

A second problem is that the log mixes everything together. DATA lines are appended without any marker for where a message ends, and they are not dot-unstuffed. A body line that begins with "." reaches the server as ".." and is logged that way. Even a decoder running over the log couldn't split it reliably into messages or rebuild their exact text.

I want Serve to keep each message as a separate, faithful copy of what was submitted, and I want two small readers for it: one that returns a named header with its encoded-words decoded, and one that returns the body decoded according to its transfer encoding and charset. With those in place, tests can state outright that the subject equals the title, that the body contains the text, and that the From header carries the shop name and the SMTP_ID address.

To collect the messages, Serve and Send get an optional List<string> parameter that defaults to null. Every existing call site passes only the form, so it compiles as before and returns the same log. Inside the DATA branch the lines still go into the log unchanged, so the envelope and STARTTLS assertions see exactly what they see today. Each line is also appended, with CRLF, to a per-message builder. A leading "." is removed there, which undoes the client's dot-stuffing; the lone "." that ends the message never reaches that code because the loop condition stops on it. When the loop ends the message is added to the list, if one was passed. The list is filled on the server thread and read by the test only after Send has joined that thread. This matches how got is already handed over, and the thread comment gets a sentence saying so.

I considered changing the log format instead, for example by adding end-of-message markers, and parsing the log afterwards. That would put test-only markers into a string that other assertions search. It would also still leave the dot-unstuffing to be done afterwards, which is easy to get wrong. A separate list of messages keeps the log as it is and puts the one piece of SMTP knowledge, unstuffing, where the lines are read.

The header reader takes everything before the first blank line. It unfolds continuation lines (CRLF followed by a space or tab becomes one space) and picks the first line whose name matches, case-insensitively. RFC 2047 says whitespace between two adjacent encoded-words is not part of the text, and long Japanese subjects are usually split into several words, so that whitespace is collapsed before decoding. Each "=?charset?B|Q?text?=" is then replaced by its decoded text. B uses Convert.FromBase64String. Q uses the same quoted-printable routine as bodies, after "_" is turned back into a space. The bytes are then turned into text with Encoding.GetEncoding for the named charset. Base64 padding does not confuse the pattern because the word ends only at "?=". In a word ending "abc=?=", the text group takes "abc=" and the terminator takes "?=".

The quoted-printable routine removes soft line breaks ("=" at the end of a line), turns "=XX" into one byte and copies every other character as a byte. For example, "=E7=A7=8B" gives the bytes E7 A7 8B, which decode as UTF-8 to 秋. A trailing "=" without two characters after it is copied as is rather than throwing, so a malformed message fails an assertion instead of crashing the helper.

The body reader uses Content-Transfer-Encoding to decide how to get the bytes, with 7bit as the default. For base64 it strips all whitespace and decodes. For quoted-printable it uses the routine above. For 7bit or 8bit it takes the characters back to bytes one to one through ISO-8859-1. That is correct for the 7-bit case, which is what an iso-2022-jp body would use. The charset comes from the charset parameter of Content-Type, quoted or not, and defaults to us-ascii. shift_jis is already decoded elsewhere in this class, so the legacy code pages are available here. I am assuming a single-part text message, which is probably what the DM screen sends. A multipart message would need its own boundary parsing, and I'd rather add that only once the screen has attachments.

The first new test reuses the setup of the TLS test: one selected shop 1 row for 鈴木, with the sender name set to 本店. It asserts that exactly one message arrived, using Assert.Single so the count itself is pinned. The decoded Subject must equal "秋のご案内" exactly. The decoded body must contain "ご来店お待ちしております"; Contains rather than Equal is used because the screen may add a greeting or a signature around the text. From must contain both "本店" and "shop@example.com", and To must contain "suzuki@example.com". Today none of these can be asserted. Under the new helpers a utf-8 B-encoded subject decodes back to the exact title.

The second test sends a three-line text whose middle line starts with a dot. It checks that each line survives and that they arrive in order, by comparing IndexOf positions. This covers the unstuffing and the body decoding together. Under the present code that middle line would be logged as "..ドットで始まる行" if the client sent it 8-bit, or not readable at all if it sent it encoded. Under the new code the body reader returns ".ドットで始まる行" between the other two lines.

Neither new test changes what the existing tests rely on. Send still returns the same log string, Serve still answers with the same replies, and th.Join still waits at most 5000 ms before the log is taken. The new parameter is optional and appended at the end, so any other code calling Send(f) is unaffected.

The helpers need List<T> and Regex, so System.Collections.Generic and System.Text.RegularExpressions are added to the usings next to their neighbours. Everything else is already in reach: Convert and Encoding, and the Assert and LINQ calls this class already uses.

@@ -8,6 +8,7 @@
  * received.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -338,6 +340,38 @@
         Assert.True(F<Control>(f, "Btn_メール送信").Enabled);
     }
 
+    [Fact]
+    public void Job3_DM_mail_delivers_title_body_and_sender_name()
+    {
+        Init();
+        User(1, "鈴木", "suzuki@example.com", DateTime.Today);
+        global.m_objDB.SQL_Execute("INSERT INTO temp_DM_LIST (SHOP_ID,SELECT_FLG,USER_ID,USER_NAME,MAIL1) VALUES (1,1,1,'鈴木','suzuki@example.com')");
+        global.Set_DB_INI("SYSTEM", "SMTP_SEND_NAME", "本店");
+        var mails = new List<string>();
+        Send(new Beauty_Agent_2021.frmDM_メール送信 { m_sTITLE = "秋のご案内", m_sDOC = "ご来店お待ちしております" }, mails);
+        // One selected row gives exactly one message, read back after MIME decoding.
+        string m = Assert.Single(mails);
+        Assert.Equal("秋のご案内", Header(m, "Subject"));
+        Assert.Contains("ご来店お待ちしております", Body(m));
+        // The From header shows the shop's sender name with the SMTP_ID address.
+        Assert.Contains("本店", Header(m, "From"));
+        Assert.Contains("shop@example.com", Header(m, "From"));
+        Assert.Contains("suzuki@example.com", Header(m, "To"));
+    }
+
+    [Fact]
+    public void Job3_DM_mail_keeps_every_line_of_the_text()
+    {
+        Init();
+        global.m_objDB.SQL_Execute("INSERT INTO temp_DM_LIST (SHOP_ID,SELECT_FLG,USER_ID,USER_NAME,MAIL1) VALUES (1,1,1,'鈴木','suzuki@example.com')");
+        var mails = new List<string>();
+        // The middle line starts with a dot, which SMTP doubles on the wire.
+        Send(new Beauty_Agent_2021.frmDM_メール送信 { m_sTITLE = "秋のご案内", m_sDOC = "秋のご案内です\r\n.ドットで始まる行\r\n最後の行" }, mails);
+        string body = Body(Assert.Single(mails));
+        int a = body.IndexOf("秋のご案内です"), b = body.IndexOf(".ドットで始まる行"), c = body.IndexOf("最後の行");
+        Assert.True(a >= 0 && a < b && b < c, body);
+    }
+
     /// <summary>
     /// CallerFilePath fills in this source file's path at compile time, so the certificate is found
     /// next to the test source, not in the build output.
@@ -345,7 +379,7 @@
     static string Src([CallerFilePath] string p = "") => p;
 
     // 送信側をテスト用の SMTP（STARTTLS・自己署名証明書）に向けて送り、受信側の記録を返す
-    static string Send(Beauty_Agent_2021.frmDM_メール送信 f)
+    static string Send(Beauty_Agent_2021.frmDM_メール送信 f, List<string> mails = null)
     {
         var cert = new X509Certificate2(Path.Combine(Path.GetDirectoryName(Src()), "smtp_test.pfx"), "test");
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for
@@ -354,8 +388,8 @@
         srv.Start();
         string got = "";
         // A background thread cannot keep the test process alive. got is assigned only when Serve
-        // returns.
-        var th = new Thread(() => got = Serve(srv, cert)) { IsBackground = true };
+        // returns. mails, when given, receives each whole message as the server reads it.
+        var th = new Thread(() => got = Serve(srv, cert, mails)) { IsBackground = true };
         th.Start();
         global.Set_DB_INI("SYSTEM", "SMTP_HOST", "127.0.0.1");
         global.Set_DB_INI("SYSTEM", "SMTP_PORT", ((IPEndPoint)srv.LocalEndpoint).Port.ToString());
@@ -372,7 +406,7 @@
     }
 
     // 受信側：STARTTLS の後で1通受け取る最小の SMTP
-    static string Serve(TcpListener srv, X509Certificate2 cert)
+    static string Serve(TcpListener srv, X509Certificate2 cert, List<string> mails = null)
     {
         // Collects every command line and every DATA line the client sends.
         var log = new StringBuilder();
@@ -396,12 +430,60 @@
                     var ssl = new SslStream(st); ssl.AuthenticateAsServer(cert); st = ssl;
                     rd = new StreamReader(st); wr = new StreamWriter(st) { AutoFlush = true, NewLine = "\r\n" };
                 }
-                else if (l == "DATA") { wr.WriteLine("354 go"); while ((l = rd.ReadLine()) != "." && l != null) log.AppendLine(l); wr.WriteLine("250 ok"); }
+                else if (l == "DATA")
+                {
+                    wr.WriteLine("354 go");
+                    // Each message is also kept whole, with the client's dot-stuffing undone, so
+                    // that its headers and body can be decoded.
+                    var msg = new StringBuilder();
+                    while ((l = rd.ReadLine()) != "." && l != null) { log.AppendLine(l); msg.Append(l.StartsWith(".") ? l.Substring(1) : l).Append("\r\n"); }
+                    mails?.Add(msg.ToString());
+                    wr.WriteLine("250 ok");
+                }
                 else if (l == "QUIT") { wr.WriteLine("221 bye"); break; }
                 else wr.WriteLine("250 ok");
             }
         }
         return log.ToString();
+    }
+
+    // 受信したメールのヘッダーを1つ取り出し、MIME の encoded-word を戻す
+    static string Header(string mail, string name)
+    {
+        // Headers end at the first empty line. Folded lines (CRLF + space or tab) are joined first.
+        string head = Regex.Replace(mail.Substring(0, mail.IndexOf("\r\n\r\n", StringComparison.Ordinal)), @"\r\n[ \t]+", " ");
+        string line = head.Split(new[] { "\r\n" }, StringSplitOptions.None).FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+        if (line == null) return null;
+        // Whitespace between two encoded-words is not part of the text (RFC 2047).
+        string v = Regex.Replace(line.Substring(name.Length + 1).Trim(), @"\?=\s+=\?", "?==?");
+        return Regex.Replace(v, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m => Encoding.GetEncoding(m.Groups[1].Value).GetString(
+            m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(m.Groups[3].Value) : QP(m.Groups[3].Value.Replace('_', ' '))));
+    }
+
+    // 受信したメールの本文を転送エンコーディングと charset に従って戻す（単一パートのみ）
+    static string Body(string mail)
+    {
+        string body = mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
+        string cte = (Header(mail, "Content-Transfer-Encoding") ?? "7bit").Trim().ToLowerInvariant();
+        var cs = Regex.Match(Header(mail, "Content-Type") ?? "", @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+        // 7bit and 8bit text is taken back to bytes one to one before the charset is applied.
+        byte[] raw = cte == "base64" ? Convert.FromBase64String(Regex.Replace(body, @"\s", ""))
+            : cte == "quoted-printable" ? QP(body)
+            : Encoding.GetEncoding("iso-8859-1").GetBytes(body);
+        return Encoding.GetEncoding(cs.Success ? cs.Groups[1].Value : "us-ascii").GetString(raw);
+    }
+
+    // quoted-printable：行末の "=" は改行なし、"=XX" は1バイト
+    static byte[] QP(string s)
+    {
+        s = s.Replace("=\r\n", "");
+        var b = new List<byte>();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '=' && i + 2 < s.Length) { b.Add(Convert.ToByte(s.Substring(i + 1, 2), 16)); i += 2; }
+            else b.Add((byte)s[i]);
+        }
+        return b.ToArray();
     }
 
     [Fact]
